Incoming parameter names from query strings, report templates or saved filters cannot be mapped back to the known render parameters. Callers must compare raw strings themselves, so a name with different casing ("start_date" or "brand") or stray surrounding whitespace silently fails to match. We need a single lookup by name that tolerates casing and padding, and that returns "no match" for blank or unknown names instead of guessing.

The class is a closed set of named values. The constructor is private, so the only instances are the 25 static readonly fields, and `Name` simply exposes the underlying `Value`. Nothing turns a string back into one of these instances. Any code that receives a parameter name as text has to match it against `Name` by hand. The names also follow two conventions: "Brand", "Copyright", "ResourceUrl" and "WebAppUrl" are PascalCase, while "FILTER_TEXT", "START_DATE" and the rest are upper snake case. That makes a case-sensitive comparison fragile, because a template author who writes "brand" or "start_date" gets no match and no error.

I want the lookup to live in this class, because only this class knows the full set of instances. The static fields already invite a reflection-based scan, but that is slow and would quietly pick up any future static field that is not meant to be a parameter. An explicit private array of the known instances is clearer. It is declared after the last field, so C# textual initialisation order guarantees every element is already assigned when the array is built. A dictionary would also work, but with only 25 entries a linear scan using `string.Equals` and `OrdinalIgnoreCase` is simple and cheap.

The invalid inputs need deliberate answers. Null, empty or whitespace-only names return null, and so do names that match nothing. A null result is easy for callers to test and does not throw on what is really user-supplied text. Surrounding whitespace is trimmed before the comparison, because padded values are common in templates and form input. Whitespace inside a name is not normalised, so "START DATE" stays unknown rather than being coerced into "START_DATE". Ignoring case is safe here because no two names in the set differ only by case. I use the fully qualified `System.StringComparison` so the file keeps its lack of using directives.

Here are some examples. For "start_date", no lookup exists today, and a hand-written ordinal comparison against `StartDate.Name` ("START_DATE") fails. With the new lookup it returns `StartDate`. The input " Brand " returns `Brand`, and "WEBAPPURL" returns `WebAppUrl`. The inputs "", "   " and "UNKNOWN_ID" all return null. Nothing that exists today changes: the fields, the constructor and `Name` stay as they are, so current callers behave the same.

Tests should cover these cases. Every declared field must be found by its exact `Name`. Lowercase and padded variants must resolve to the same instance, checked by reference. Null, empty, whitespace-only and unknown names must return null. A further test should guard against a new field being added without being listed in the array.

@@ -113,6 +113,18 @@
         /// </summary>
         public static readonly RenderParameter EventLabel = new RenderParameter("EVENT_LABEL");
 
+        /// <summary>
+        /// All known render parameters, used for name lookups.
+        /// </summary>
+        private static readonly RenderParameter[] All =
+        {
+            Brand, Copyright, ResourceUrl, WebAppUrl,
+            FilterText, StartDate, EndDate, RowsSkip, RowsTake,
+            UserId, CompanyId, TypeId, SurveyId, RiskId, SupplierId, SiteId, TierId, AreaId,
+            MultipleOrSingle, MultipleSupplierId, SingleSupplierId,
+            EventId, EventType, EventName, EventLabel
+        };
+
         #endregion
 
         #region Constructors
@@ -136,5 +148,33 @@
         public string Name => Value;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the render parameter with the specified name.
+        /// </summary>
+        /// <param name="name">The name, matched case-insensitively and ignoring surrounding whitespace.</param>
+        /// <returns>The matching <see cref="RenderParameter" />, or <c>null</c> when the name is blank or unknown.</returns>
+        public static RenderParameter FromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            foreach (var parameter in All)
+            {
+                if (string.Equals(parameter.Name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
